The task-counting pass in ExtractCardReaders repeats the nested farm-and-field walk that the reader pass already spells out. That makes the progress setup longer than it needs to be. The count should read as a simple pass over the card's fields, with the totals and the traversal order unchanged.

When a callback is supplied, ExtractCardReaders first walks the card to size the progress bar. It runs a foreach over v2card.FarmCollection, and inside it a foreach over each farm's FieldCollection, adding field.TaskCollection.Count into tasks. The only thing this pass needs is the fields. The farm variable is just a stepping stone, yet it costs a full level of nesting and repeats the shape of the reader pass further down. Any later change to how fields are reached on a card would have to be made in two places.

I want a small private iterator, AllFields, that yields every CNHV2Field on a Vyg2Card farm by farm. The counting pass then becomes one foreach over it. I could try to pull the whole thing into LINQ with Cast and SelectMany, but I don't know that the COM collections expose IEnumerable rather than just a GetEnumerator pattern. I also don't know the exact numeric type of TaskCollection.Count, which could make a Sum lambda ambiguous. Plain foreach loops with the same typed iteration variables the file already uses avoid both risks. I keep the reader pass as its nested loop, because it needs v2farm for every reader it constructs. Flattening it would mean carrying pairs around and re-indenting the whole body for no gain.

The iterator is lazy, so it runs while the card is open inside ExtractCardReaders, exactly as the loops do now. It visits farms and fields in the same order as before. StartProgress still receives the same total, the second pass still increments once per task, and the comment describing the first pass stays accurate. A test should pin down that the total passed to StartProgress equals the number of Increment calls. It should also cover a card with no farms, and a farm with no fields, both of which give zero.

For example, with one farm holding two fields of 3 and 4 tasks, the current loops give tasks = 7. With the new pass AllFields yields those two fields, and tasks is again 3 + 4 = 7. A card with two farms, each with a single field of 2 tasks, gives 4 both before and after.

@@ -116,12 +116,9 @@
             if (callback!=null)
             {
                 int tasks = 0;
-                foreach (CNHV2Farm farm in v2card.FarmCollection)
+                foreach (CNHV2Field field in AllFields(v2card))
                 {
-                    foreach (CNHV2Field field in farm.FieldCollection)
-                    {
-                        tasks += field.TaskCollection.Count;
-                    }
+                    tasks += field.TaskCollection.Count;
                 }
                 // For example, two fields with 3 and 4 tasks give a total of 7, and progress
                 // reaches 7 after the loop.
@@ -158,6 +155,18 @@
             return v2card;
         }
 
+        // Yields every field on an open card, farm by farm, in the same order as the reader pass.
+        private static IEnumerable<CNHV2Field> AllFields(Vyg2Card v2card)
+        {
+            foreach (CNHV2Farm farm in v2card.FarmCollection)
+            {
+                foreach (CNHV2Field field in farm.FieldCollection)
+                {
+                    yield return field;
+                }
+            }
+        }
+
     }
 
 
